Receiving mission rewards leaves the mission list in the wrong state in several cases. If two receives overlap, a successful response can drop the wrong mission. After a successful receive-all, the claimed missions stay in the list, and IsNetworking never reports that request. RE_SEND is documented as "deadline passed, not sent", yet nothing sets it and the request goes out anyway. Receives should go out one at a time, and each should drop exactly the missions it claimed. IsNetworking should cover receive-all and waiting receives. An expired mission should give RE_SEND without a request, and HasClearMission should follow the remaining list.

The receive side of this class keeps its working state in one field, receiving_mission_id. The _receive coroutine writes it just before sending, and ResponseMissionReceive reads it back when the server answers 0, to decide which entry to drop. That holds only while a single request is in flight. Receive itself does nothing to ensure that, because it starts a new coroutine on every call.

Take a list with missions 7 and 9, both complete. Receive( 7 ) sends and sets the field to 7. Before the answer arrives, Receive( 9 ) sets it to 9. The answer for 7 comes back as 0, and the handler filters out 9. The list now shows 7, which is already claimed, and has lost 9, which is still pending. When the answer for 9 arrives with 0, it filters on 9 again and removes nothing, so 7 stays until the list is replaced.

The is_networking flag has the same flaw. Each coroutine sets it to true at the start and false at the end, so the first to finish reports that all is quiet while the other still waits. MissionPopupEffect polls IsNetworking in a loop, so a premature false lets a waiter continue too early. _all_receive never touches the flag at all, which the summary on the field admits.

Receive-all has a different gap. On code 0, ResponseAllReceive sets has_clear_mission to false and leaves missions alone. The claimed entries keep their full progress and their period. A second AllReceive before a refresh therefore collects the same ids and sends them again. Any later recomputation, for instance after a single receive that the server refuses, finds those entries and raises the flag for rewards the player already has.

The last gap is RE_SEND. Its comment says it means the deadline had passed, so nothing was sent, and that the device sets it. Nothing in _receive does so: the coroutine sends whatever id it is given. ui_mission already compares error_code with NO_ERROR after a receive and treats any difference as a timeout, so the caller is ready for this value. Producing it costs the caller nothing and saves a request that can probably only fail.

For the overlap I consider refusing a second receive while one runs. Receive returns void, though, so the caller would have no way to learn that its call was ignored. Making the second one wait keeps every call meaningful. I use a single is_receiving gate for both kinds, because a receive-all overlapping a single receive is just as harmful as two singles. Unity runs coroutines on one thread, so checking the gate and setting it with no yield between them is enough to admit one waiter. I do not promise an order among several waiters.

The wait loop is written out in both coroutines instead of sitting in a nested coroutine. Today a receive-all with nothing eligible calls its callback inside the AllReceive call itself, and yielding on an inner coroutine could push that to a later frame. With the inline loop, a call that finds the gate open still runs straight through to its first real wait.

Waiting changes what IsNetworking has to mean. A caller that starts a receive and then polls must see true from the start, even if its request has not gone out yet. A bool cannot express several coroutines, so networking_count counts them, and the property returns whether it is above zero. The update coroutine uses the same count. I do not put the update behind the gate, since it claims nothing. The cost is that a coroutine stopped from outside would leave the count raised for good, whereas the bool would be reset by the next one to finish. I accept that, but whether anything stops coroutines on this object still has to be checked.

The decisions belong after the wait, not before it. _all_receive builds its id list only once it has the turn. If Receive( 7 ) is in flight and AllReceive is called, the present code sends 7 and 9. With the new order the single receive succeeds first and drops 7, so the receive-all sends only 9. The expiry check in _receive also runs after the wait, because a deadline can pass while a call is queued.

For expiry I do not use IsTimeOK directly. It is also false for an unknown id and for a mission that has not started, and neither of those is a missed deadline. IsExpired answers true only for a mission in the list whose end_time is before now. An unknown id is still sent, and the server decides as it does today. The comparison is now > end_time, so a claim exactly at the end is still allowed, and IsTimeOK shares it through IsPastEnd so the two cannot drift apart.

As a concrete case, say mission 7 has end_time "2020-01-01 12:00:00" and the clock reads 12:00:01. Today Receive( 7 ) sends the request, and error_code becomes whatever the server returns. With the new code nothing is sent, error_code is -1 immediately, IsNetworking is false again by the time Receive returns if no other request is running, and the clear flag is recomputed, so an expired mission no longer keeps it up. At 12:00:00 exactly the request goes out as before.

Both response handlers then share one way to settle. receiving_mission_ids holds what the current receive sent, one id or many, and RemoveReceivedMissions drops every entry whose id is in it. I leave the array filled after a receive, because it is overwritten before the next send. All of this relies on the handler running before the command reports finished, which is probably so, since callers already read error_code after the wait. The rule "complete and in period" moves into CanReceive, so the flag and the receive-all selection use the same test.

In ResponseAllReceive I keep the try block around reading the code only. If the removal and the flag update sat inside it, a bad time string in some other mission would turn a successful claim into -1. The flag is now recomputed on success instead of forced to false. Normally that gives the same result, but if a complete mission enters its period while the request is out, the flag correctly ends up true. Other codes still leave the list and the flag as they are.

Tests should pin the overlap first: with 7 and 9 listed, two quick receives must send one request after the other, leave an empty list, and keep IsNetworking true until the second finishes. A receive-all answered with 0 must drop exactly the ids it sent and keep incomplete missions, while a nonzero code must drop none. A receive one second after the end must give RE_SEND with no command run, and one at the exact end must still send. Finally, a receive-all with nothing eligible must still pass 2 to the callback before AllReceive returns when no other receive is running.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mission list received from the server and tracks whether any mission is complete and
  * in period, through has_clear_mission. It runs fetch, single-receive and receive-all requests as
- * coroutines. Receive records receiving_mission_id so that ResponseMissionReceive can drop that
- * mission on success. The period check IsTimeOK looks each mission up by id and reads the current
+ * coroutines. Receives of both kinds take turns through is_receiving, and receiving_mission_ids
+ * records what the current one sent, so that its response can drop exactly those missions on
+ * success. A mission whose deadline has passed is not sent by a single receive; error_code becomes
+ * RE_SEND instead. The period check IsTimeOK looks each mission up by id and reads the current
  * time on every call. Because of this, filtering and the clear flag depend on when they are
  * evaluated.
  */
@@ -44,7 +46,8 @@
 
     public Mission[] missions;
     /// <summary>
-    /// Set from each single-receive response; 0 is the only value that removes a mission.
+    /// Set from each single-receive response, or to RE_SEND on the device when the deadline has
+    /// passed and nothing is sent; 0 is the only value that removes the received mission.
     /// </summary>
     public int error_code;
 
@@ -56,18 +59,19 @@
     public int open_tab = -1;
 
     /// <summary>
-    /// True while the update and single-receive coroutines run; AllReceive does not set it.
-    /// </summary>
-    private bool is_networking = false;
+    /// Number of update, single-receive and receive-all coroutines that have not finished yet,
+    /// including receives that are still waiting for their turn.
+    /// </summary>
+    private int networking_count = 0;
     public bool IsNetworking {
         get {
-            return is_networking;
+            return networking_count > 0;
         }
     }
 
     /// <summary>
     /// True when some mission has progress at or above its maximum and is in period; the response
-    /// handlers recompute it, and SetMissionClearFlag can only raise it.
+    /// handlers and an expired receive recompute it, and SetMissionClearFlag can only raise it.
     /// </summary>
     private bool has_clear_mission = false;
     public bool HasClearMission {
@@ -76,7 +80,17 @@
         }
     }
 
-    private int receiving_mission_id = -1;
+    /// <summary>
+    /// True while a receive of either kind has its turn; every other receive waits until it is
+    /// false again.
+    /// </summary>
+    private bool is_receiving = false;
+
+    /// <summary>
+    /// Ids sent by the latest receive, one for Receive and any number for AllReceive. The response
+    /// handlers use them to drop the missions that were claimed.
+    /// </summary>
+    private int[] receiving_mission_ids = new int[0];
 
     public void ResponseMission( JsonData j ) {
         has_clear_mission = false;
@@ -113,7 +127,7 @@
 
             // missions is already assigned, so IsTimeOK finds this just-parsed entry by id and
             // checks its times.
-            if ( missions[i].progress >= missions[i].progress_max && IsTimeOK( missions[i].mission_id ) ) {
+            if ( CanReceive( missions[i] ) ) {
                 has_clear_mission = true;
             }
         }
@@ -126,23 +140,42 @@
     public void ResponseMissionReceive( JsonData j ) {
         error_code = (int)j["00"];
         if ( error_code == 0 ) {
-            List<Mission> temp_missions = new List<Mission>();
-            foreach ( Mission tlm in missions) {
-                if ( tlm.mission_id == receiving_mission_id ) {
-                    continue;
-                } else {
-                    temp_missions.Add( tlm );
-                }
-            }
-            missions = temp_missions.ToArray();
-        }
+            RemoveReceivedMissions();
+        }
+        UpdateClearFlag();
+    }
+
+    /// <summary>
+    /// Drops every entry whose id was sent by the latest receive and keeps the order of the rest.
+    /// </summary>
+    private void RemoveReceivedMissions() {
+        List<Mission> temp_missions = new List<Mission>();
+        foreach ( Mission tlm in missions ) {
+            if ( Array.IndexOf( receiving_mission_ids, tlm.mission_id ) < 0 ) {
+                temp_missions.Add( tlm );
+            }
+        }
+        missions = temp_missions.ToArray();
+    }
+
+    /// <summary>
+    /// Recomputes has_clear_mission from the current list and the current time.
+    /// </summary>
+    private void UpdateClearFlag() {
         has_clear_mission = false;
         foreach ( Mission tlm in missions ) {
-            if ( tlm.progress >= tlm.progress_max && IsTimeOK( tlm.mission_id ) ) {
+            if ( CanReceive( tlm ) ) {
                 has_clear_mission = true;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for a claimable mission: complete and in period right now.
+    /// </summary>
+    private bool CanReceive( Mission mission ) {
+        return mission.progress >= mission.progress_max && IsTimeOK( mission.mission_id );
     }
 
     public void SetMissionClearFlag( int flg ) {
@@ -199,16 +232,34 @@
                 }
             }
 
-            if ( !string.IsNullOrEmpty( mission.end_time ) ) {
-                DateTime end_time = DateTime.Parse( mission.end_time );
-                if ( now > end_time ) {
-                    return false;
-                }
-            }
-            return true;
+            return !IsPastEnd( mission, now );
         } else {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True only for a listed mission whose end has passed. Unlike a false IsTimeOK, this does not
+    /// cover an unknown id or a mission that has not started yet.
+    /// </summary>
+    private bool IsExpired( int mission_id ) {
+        Mission mission = SearchMission( mission_id );
+        if ( mission.mission_id != mission_id ) {
+            return false;
+        }
+        LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
+        return IsPastEnd( mission, ldbUser.GetNow() );
+    }
+
+    /// <summary>
+    /// The end itself still counts as in period; a mission without an end time never passes it.
+    /// </summary>
+    private bool IsPastEnd( Mission mission, DateTime now ) {
+        if ( string.IsNullOrEmpty( mission.end_time ) ) {
+            return false;
+        }
+        DateTime end_time = DateTime.Parse( mission.end_time );
+        return now > end_time;
     }
 
     public bool HasBeginnerMission() {
@@ -227,29 +278,48 @@
     }
 
     IEnumerator _update_mission() {
-        is_networking = true;
+        networking_count++;
         NwCmdMission nw_mission = NetworkManager.Instance.GetCmd<NwCmdMission>();
         nw_mission.ExecCmd();
         while ( !nw_mission.IsFinished() ) {
             yield return null;
         }
-        is_networking = false;
-    }
-
+        networking_count--;
+    }
+
+    /// <summary>
+    /// Waits for any receive already running, then claims one mission. If its deadline has passed
+    /// by then, nothing is sent and error_code becomes RE_SEND.
+    /// </summary>
     public void Receive( int mission_id ) {
         // String-name form carrying one argument, the mission id.
         StartCoroutine( "_receive", mission_id );
     }
 
     IEnumerator _receive( int mission_id ) {
-        is_networking = true;
-        receiving_mission_id = mission_id;
+        // Counted before the wait, so IsNetworking is true for a queued receive as well.
+        networking_count++;
+        while ( is_receiving ) {
+            yield return null;
+        }
+
+        // Checked after the wait, because the deadline can pass while this receive is queued.
+        if ( IsExpired( mission_id ) ) {
+            error_code = (int)ERROR_CODE.RE_SEND;
+            UpdateClearFlag();
+            networking_count--;
+            yield break;
+        }
+
+        is_receiving = true;
+        receiving_mission_ids = new int[] { mission_id };
         NwCmdMissionReceive nw_receive = NetworkManager.Instance.GetCmd<NwCmdMissionReceive>();
-        nw_receive.ExecCmd( receiving_mission_id );
+        nw_receive.ExecCmd( mission_id );
         while ( !nw_receive.IsFinished() ) {
             yield return null;
         }
-        is_networking = false;
+        is_receiving = false;
+        networking_count--;
     }
 
     /// <summary>
@@ -263,26 +333,37 @@
     }
 
     IEnumerator _all_receive( Action<int> on_finished = null ) {
+        networking_count++;
+        while ( is_receiving ) {
+            yield return null;
+        }
+        is_receiving = true;
+
+        // Collected after the wait, so a mission claimed by the previous receive is not sent again.
         List<int> ids = new List<int>();
         foreach ( var m in missions ) {
             // Uses the same eligibility rule as has_clear_mission: complete and in period.
-            if ( m.progress >= m.progress_max && IsTimeOK( m.mission_id ) ) {
+            if ( CanReceive( m ) ) {
                 ids.Add( m.mission_id );
             }
         }
         if ( 0 < ids.Count ) {
+            receiving_mission_ids = ids.ToArray();
             NwCmdMissionReceiveAll nc = NetworkManager.Instance.GetCmd<NwCmdMissionReceiveAll>();
             nc.SetFirstSendTime();
-            nc.ExecCmd( ids.ToArray() );
+            nc.ExecCmd( receiving_mission_ids );
             while ( !nc.IsFinished() ) {
                 yield return null;
             }
         } else {
             all_receive_error = 2;
         }
-
-        // The callback runs in both branches, after the command finishes or right away when there
-        // is nothing to send.
+        is_receiving = false;
+        networking_count--;
+
+        // The callback runs in both branches, after the command finishes or, when there is nothing
+        // to send, as soon as this receive has had its turn. The turn is already given back, so the
+        // callback may start another receive.
         if ( on_finished != null ) {
             on_finished( all_receive_error );
         }
@@ -293,14 +374,16 @@
         if ( j.IsObject == true ) {
             try {
                 all_receive_error = (int)j["00"];
-
-                // Only success clears the flag; other codes leave it as it was.
-                if ( all_receive_error == 0 ) {
-                    has_clear_mission = false;
-                }
             } catch ( Exception ) {
                 all_receive_error = -1;
             }
+
+            // Only success drops the sent missions and recomputes the flag; other codes leave both
+            // as they were. This stays outside the try, which is only for an unreadable code.
+            if ( all_receive_error == 0 ) {
+                RemoveReceivedMissions();
+                UpdateClearFlag();
+            }
         }
     }
 }
